Saving a skin's variables always rewrites all of them, so changing one colour also overwrites rows that may have changed in the database since this skin was loaded. Callers should be able to save only the variables they name, getting false when none match. Saving everything must work as before.

Today updateCachedVars takes a connection string and a database type, and its loop appends an UPDATE for every item in Variables.Values. A caller who has touched one variable has no way to say so. The other statements push back whatever this Skin object holds, which is probably what was read when the skin was loaded, so a newer value in skins_variables can be silently replaced by an older one.

I want the caller to pass the names to write. Tracking modified entries would be the alternative, but that belongs in the variable type and would change what a plain save does. An overload taking an ICollection<string> keeps the choice explicit. The two-argument method stays with its signature and passes null, which means all variables, so existing calls build the same batch. The loop is shared and simply skips items whose VarName is not in the collection. Matching uses the collection's own Contains, so a caller who wants case-insensitive names can pass a HashSet with that comparer.

Take a skin "blue" with bodyColor "#fff" and linkColor "#00f". The present code always sends two UPDATE statements. With the names holding only linkColor, the new code sends one, setting varValue to '#00f' for linkColor and "blue"; bodyColor's row is left alone. With null it still sends both.

Names that match nothing, or an empty collection, leave the builder empty. In that case I return false before ExecuteSql, since there is nothing to write and an empty command is of no use. I limit that early return to calls that give names, so a full save of a skin without variables still hands the empty string to ExecuteSql as it does now. An unknown name beside a known one is ignored. The comments describing the batch need to mention the selection. A test should pin down the single-name case with the other row unchanged, the no-match case returning false, and the two-argument call still writing every variable.

@@ -1,6 +1,7 @@
 /*
  * Holds one skin's settings: its id, description, CSS file lists, variables, and CSS and script
- * overrides. updateCachedVars writes the current value of every entry in Variables back to the
+ * overrides. updateCachedVars writes the current value of every entry in Variables, or only of
+ * the entries whose names are given, back to the
  * skins_variables table for this SkinId, as one batch of UPDATE statements.
  */
 using OBRIVIA.Data;
@@ -32,6 +33,15 @@
         internal string _ScriptOverrides;
         public bool updateCachedVars(string ConfConnstr,eDBType ConfDBType)
         {
+            return updateCachedVars(ConfConnstr, ConfDBType, null);
+        }
+
+        /// <summary>
+        /// Writes only the variables whose names are in varNames; null writes all of them. Names
+        /// that match no variable are ignored, and false is returned when none match.
+        /// </summary>
+        public bool updateCachedVars(string ConfConnstr, eDBType ConfDBType, ICollection<string> varNames)
+        {
             DataManager db=new DataManager(ConfConnstr,ConfDBType, 0);
             try
             {
@@ -41,10 +51,19 @@
                 string template = "update skins_variables set varValue = '{0}' where varName='{1}' and SkinId='{2}';";
                 foreach (var item in Variables.Values)
                 {
+                    if (varNames != null && !varNames.Contains(Convert.ToString(item.VarName)))
+                    {
+                        continue;
+                    }
                     builder.AppendLine(String.Format(template, EscapeSqlLiteral(item.VarValue), EscapeSqlLiteral(item.VarName), EscapeSqlLiteral(SkinId)));
                 }
-                // Returns true when ExecuteSql returns a positive count. With no variables, the
-                // batch is an empty string.
+                // Names were given but none matched, so there is nothing to write.
+                if (varNames != null && builder.Length == 0)
+                {
+                    return false;
+                }
+                // Returns true when ExecuteSql returns a positive count. When all variables are
+                // written and there are none, the batch is an empty string.
                 if (db.ExecuteSql(builder.ToString()) > 0)
                 {
                     return true;
